The dialog that asks for the print type of a register movement always lists the types in the same fixed order, however often the operator picks the same one. Someone who prints the same type all day has to find it again every time. While the program is running, the type last confirmed should come first the next time the dialog opens, with the rest in their usual order. Dialogs that can be ignored and dialogs that can only be cancelled should each remember their own choice. Types hidden by the fuelling setting must stay hidden, and callers must get the same results as today.

Today the dialog fills its list from the enum values, drops Parcial and ParcialFrentista when fuelling is disabled, and hands the result straight to PopulateListBox. Nothing in that path knows what was chosen before. When the dialog closes with OK, the chosen type goes into tipoImpressao for the caller and is then forgotten along with the form. The order on screen therefore depends only on the enum and one setting, never on the operator's habits.

What is missing is a small piece of state that outlives a single form. Each call builds a new form inside a using block, so an instance field would vanish with it. The memory has to be static. It should be written at the one point where a choice is known to be real, which is the branch that runs only on DialogResult.OK. Cancelling or closing the window does not reach that branch, so a dismissed dialog leaves the previous memory as it was.

I want two memories rather than one. The form already has two modes, chosen by isPodeIgnorar, and the administration menu opens it both ways: one call passes true and the other uses the short form, which passes false. Those are probably different moments of the operator's work, and a choice made in one says little about the other. A dictionary keyed by that same bool keeps them apart without inventing a new notion of context. The form then has to keep the flag, because at present the constructor uses it only to pick the caption between "Ignorar" and "Cancelar".

For showing the remembered type I prefer moving it to the top over selecting it in place. Selecting a row would need something from the base form beyond what this class already uses, while the order of the values handed to PopulateListBox is entirely in this class's hands. Saving the choice between runs is another possibility, but it would mean a new stored setting for what is only a convenience. Keeping it in memory is enough, and a restart simply brings back the plain enum order.

The reordering is a descending sort on whether a value equals the remembered one. LINQ's sort is stable, so every value that does not match keeps its relative position and only one item moves. If nothing has been confirmed yet in that mode, the sequence goes through untouched and the first opening looks exactly as it does now.

Suppose fuelling is enabled, the enum yields Parcial, then ParcialFrentista, then the other types, and the operator confirms ParcialFrentista in an ignorable dialog. Under the present lines the next ignorable dialog again starts with Parcial. Under the new ones it starts with ParcialFrentista, followed by Parcial and then the others. A cancel-only dialog opened right afterwards still starts with Parcial, because nothing is remembered under false.

The order of the steps matters when the fuelling setting changes. Suppose ParcialFrentista is remembered and fuelling is then switched off while the program runs. The filter removes both partial types first, and the sort sees only what is left. No value matches the remembered one, so the list keeps its plain order and the hidden type does not return. Had I put the remembered value at the front by hand instead of sorting what survives the filter, it would have slipped past that check. The stale entry does no harm and becomes useful again if the setting is switched back on.

Callers see no difference in what they receive. The method still returns true only when a type was chosen, and tipoImpressao is still the confirmed item. What changes is the display, and one consequence deserves attention: if the base form highlights the first row on opening, which I still have to check, pressing OK at once will now choose the last confirmed type rather than the first enum value. That is the convenience being asked for, but it is a visible change. The comment at the top of the source also has to mention the new ordering, since it describes how the list is filled.

A test should pin down a few things: the plain order before any choice, the confirmed type first with the rest unmoved afterwards, and no change after a cancelled dialog. It should also confirm a type in one mode and check that the other is unaffected, and remember a partial type and then disable fuelling to check that it stays absent. Because the memory is static, such tests share it within a process, so each has to set up its own starting state or tolerate what ran before it.

@@ -2,8 +2,10 @@
  * Shows a modal list of print types and returns the one the user picked. The static
  * SelecionarTipoImpressao opens the form over the main window and reads the selected item only
  * when the dialog closes with OK. The Shown handler fills the list from the enum values, dropping
- * the two partial types when the fuelling setting is off. The showDialog output comes from a
- * setting and does not depend on what the user chose.
+ * the two partial types when the fuelling setting is off, and puts the type last confirmed in
+ * the same kind of dialog at the top. That memory lasts while the program runs and is kept apart
+ * for dialogs that can be ignored and dialogs that can only be cancelled. The showDialog output
+ * comes from a setting and does not depend on what the user chose.
  */
 using Veltatec.Base.Enums;
 using Veltatec.Base.Utils;
@@ -12,6 +14,7 @@
 using PelnoDex.PDV.Gui.Forms;
 using PelnoDex.PDV.Sistema;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelnoDex.PDV.Forms.Financeiro.Registradora
@@ -22,6 +25,30 @@
         /// Reads the selected list item as the enum, and is read only after the dialog returned OK.
         /// </summary>
         private RegistradoraMovimentacaoTipoImpressaoEnum TipoImpressao => this.GetSelectedItem<RegistradoraMovimentacaoTipoImpressaoEnum>();
+
+        /// <summary>
+        /// Last type confirmed with OK, kept separately for dialogs that can be ignored (true) and
+        /// dialogs that can only be cancelled (false). Held in memory only, so it starts empty
+        /// each time the program runs.
+        /// </summary>
+        private static readonly Dictionary<bool, RegistradoraMovimentacaoTipoImpressaoEnum> _ultimosTipos = new Dictionary<bool, RegistradoraMovimentacaoTipoImpressaoEnum>();
+
+        /// <summary>
+        /// Tells which of the remembered types belongs to this dialog.
+        /// </summary>
+        private readonly bool _isPodeIgnorar;
+
+        /// <summary>
+        /// Moves the type last confirmed in the same kind of dialog to the top. A remembered type
+        /// that is missing from the given values is not brought back.
+        /// </summary>
+        private IEnumerable<RegistradoraMovimentacaoTipoImpressaoEnum> OrdenarPeloUltimoTipo(IEnumerable<RegistradoraMovimentacaoTipoImpressaoEnum> values)
+        {
+            if (!_ultimosTipos.TryGetValue(_isPodeIgnorar, out RegistradoraMovimentacaoTipoImpressaoEnum ultimoTipo))
+                return values;
+            // The sort is stable, so the other types keep their order.
+            return values.OrderByDescending(x => x == ultimoTipo);
+        }
 
         /// <summary>
         /// Passes false, so the dismiss button keeps the "Cancelar" caption.
@@ -39,7 +66,12 @@
             using(var form = new FrmRegistradoraImpressaoMenuTipo(isPodeIgnorar))
             {
                 if (form.ShowDialog(PDV.Sistema.Global.FrmMain) == System.Windows.Forms.DialogResult.OK)
+                {
                     tipoImpressao = form.TipoImpressao;
+                    // Only a confirmed choice is remembered; a dismissed dialog keeps the
+                    // previous one.
+                    _ultimosTipos[isPodeIgnorar] = tipoImpressao.Value;
+                }
             }
             // True only on OK; any other close leaves tipoImpressao null.
             return tipoImpressao != null;
@@ -48,6 +80,7 @@
         public FrmRegistradoraImpressaoMenuTipo(bool isPodeIgnorar)
         {
             InitializeComponent();
+            _isPodeIgnorar = isPodeIgnorar;
             this.Title = "Tipo de Impressão";
             // Only the caption changes; the button closes the dialog the same way either way.
             base.BtnCancelar.Text = isPodeIgnorar ? "Ignorar" : "Cancelar";
@@ -62,7 +95,8 @@
                 // never be chosen.
                 if (!AppConfig.Abastecimento.IsHabilita)
                     values = values.Where(x => x.IsNotIn(RegistradoraMovimentacaoTipoImpressaoEnum.Parcial, RegistradoraMovimentacaoTipoImpressaoEnum.ParcialFrentista));
-                this.PopulateListBox(values);
+                // Ordered after the filter, so a remembered type that is now hidden stays hidden.
+                this.PopulateListBox(OrdenarPeloUltimoTipo(values));
             }
             catch (Exception ex)
             {
